The render distance and the look sensitivity can be changed, but a player who has moved them too far has no way back to the shipped values and would have to guess them. Offer a restore of both options in one step, from the main menu and from a running game, where the camera should follow at once. Option screens also need to learn when either value changes, whether both are at their defaults, and what those defaults are, so they never show stale numbers. Stored settings, existing calls and the first-start help must behave as before.

The two options a player can tune live in this session object: renderDistance, an int in metres, and sensitivity, a float. Awake reads both from PlayerPrefs and falls back to 50 and 5f when nothing is stored. Those fallbacks are literals inside the two read calls, and that is the root of the gap. Once a player has moved a slider, a stored value exists, the fallback never applies again, and no other code can ask what it was.

Take a player with a render distance of 120 and a sensitivity of 8.5. Under the present lines the only way back is to call the two setters with the right numbers, which means dragging sliders. SetRenderDistance rounds, so landing on 50.3 gives 50. SetSensitivity keeps what it gets, so landing on 5.03 stays 5.03. The player also has to know that 50 and 5 are the targets, and nothing says so.

The first step is to give the defaults a name each and let Awake use them. They stay 50 and 5f, and the PlayerPrefs keys stay as they are, so an existing installation reads exactly what it reads today. Making them public lets an options screen mark the default position on a slider without repeating the number.

The restore itself belongs here rather than in a menu. Both the options menu and the pause options menu already call SetSensitivity on this object, so a restore written in one of them would have to be copied to the other. ResetOptions takes the same pApplyNow switch as SetRenderDistance, because the same difference matters: in a running game the main camera should take the distance immediately, while from the main menu it is probably enough to keep it for later.

Restoring from code brings a second need. Today a value changes because a slider moved, so the slider is right by construction. When ResetOptions sets the values, an open screen still shows 120 and 8.5 unless something tells it otherwise. Letting the button handler refresh its own sliders would work for one screen, but every later caller would have to remember it. An event on the object that owns the values is sturdier, so I add optionsChanged.

I considered one event per option, each carrying its new value. The reset argues against that: after the first of two notices the screen would see the new distance together with the old sensitivity, and a check for whether everything is at its default would give a passing wrong answer. One parameterless event, raised once after both values are in place, avoids the half-way state. Listeners read the properties, which are public already.

To get a single notice, storing has to be separate from notifying. Two small private methods store a value, write its preference and report whether the value differs from the earlier one; the public setters and the reset pass that answer to one notifying method. The reset combines the answers with a non-short-circuit or, so the sensitivity is stored even when the distance has already changed. For the example player, ResetOptions(true) leaves 50 and 5, puts the camera's far clip plane at 50 and raises the event once.

Raising only on a real difference is more than tidiness. A listener will probably assign the slider's value, and a slider normally answers an assignment by calling its change handler, which calls the setter again. With the difference check that second call finds the same value and stops. Without it, the two sides could keep calling each other. The rounding fits in too: SetRenderDistance(74.6f, true) gives 75, as it does now, and a following 75.2f also gives 75 and raises nothing.

The check governs the notice only. An unchanged value is still written to PlayerPrefs, and with pApplyNow the camera still gets its distance. That matters when the stored distance is right but a camera has not taken it yet: a caller passing the current value with pApplyNow set to true gets the far clip plane set today and must keep getting it. The order inside the distance path also stays: property, preference, then camera. The event comes after all of that, so a failing listener cannot prevent the value from being kept.

A screen will want to grey out its restore button when there is nothing to restore, so optionsAreDefault compares both values with the defaults. I compare the float exactly. The reset assigns the very constant that is compared, so no tolerance is needed for that path, and a hand-dragged 5.03 should count as changed because restoring it would make a difference. Deriving the answer from the two properties means there is no extra flag to keep in step.

The first-start help flag sits among the same preferences, and I leave it out on purpose. It records that something has happened, not a preference the player tuned, and bringing the help back because someone restored a slider would be a surprise. For the same reason PlayerPrefs.DeleteAll is the wrong tool for the reset: it would wipe that flag and anything else stored there. Writing the defaults through the normal path touches only the two keys concerned.

There is one hazard to state next to the event. This object is a persistent singleton, while option screens belong to scenes. A screen that subscribes and is destroyed without unsubscribing would stay referenced and be called after its scene is gone. I put that duty in the event's summary. Awake raises nothing, since loading the stored values is not a change, so a screen should read the current values when it opens and use the event only for what follows.

Tests should pin down a few things. With nothing stored, the values are 50 and 5 and optionsAreDefault is true. From 120 and 8.5, a reset gives one notice, and a listener reading both properties during it sees 50 and 5. A second reset gives none. Setting the current distance with pApplyNow true still moves a camera whose far clip plane differs, without a notice. The first-start help flag is the same before and after a reset.

@@ -1,5 +1,7 @@
 namespace CraftingDead
 {
+	using System;
+
 	using SolvoTix;
 
 	using UnityEngine;
@@ -18,6 +20,26 @@
 			CreativeMode,
 			EditorMode
 		}
+		#endregion
+
+		#region Constants
+		/// <summary>
+		/// Far clip distance in metres as long as the player has chosen none.
+		/// </summary>
+		public const int DEFAULT_RENDER_DISTANCE = 50;
+
+		/// <summary>
+		/// Look sensitivity as long as the player has chosen none.
+		/// </summary>
+		public const float DEFAULT_SENSITIVITY = 5f;
+		#endregion
+
+		#region Events
+		/// <summary>
+		/// Raised once after renderDistance, sensitivity or both took another value.
+		/// This object outlives scene loads: listeners in a scene must unsubscribe when destroyed.
+		/// </summary>
+		public event Action optionsChanged;
 		#endregion
 
 		#region Properties
@@ -41,6 +63,11 @@
 
 		public float sensitivity { get; private set; }
 
+		/// <summary>
+		/// True: ResetOptions would change neither renderDistance nor sensitivity.
+		/// </summary>
+		public bool optionsAreDefault { get { return this.renderDistance == DEFAULT_RENDER_DISTANCE && this.sensitivity == DEFAULT_SENSITIVITY; } }
+
 		public bool firstStartHelpShown { get; private set; }
 		#endregion
 
@@ -50,8 +77,8 @@
 			base.Awake();
 
 			this.storage = new CStorage();
-			this.renderDistance = PlayerPrefs.GetInt("renderDistance", 50);
-			this.sensitivity = PlayerPrefs.GetFloat("sensitivity", 5f);
+			this.renderDistance = PlayerPrefs.GetInt("renderDistance", DEFAULT_RENDER_DISTANCE);
+			this.sensitivity = PlayerPrefs.GetFloat("sensitivity", DEFAULT_SENSITIVITY);
 			this.firstStartHelpShown = PlayerPrefs.GetInt("firstStartHelpShown", 0) == 1;
 		}
 
@@ -98,18 +125,12 @@
 		/// </summary>
 		public void SetRenderDistance(float pRenderDistance, bool pApplyNow)
 		{
-			this.renderDistance = Mathf.RoundToInt(pRenderDistance);
-			PlayerPrefs.SetInt("renderDistance", this.renderDistance);
-			if (pApplyNow)
-			{
-				Camera.main.farClipPlane = this.renderDistance;
-			}
+			this.NotifyOptionsChanged(this.StoreRenderDistance(Mathf.RoundToInt(pRenderDistance), pApplyNow));
 		}
 
 		public void SetSensitivity(float pSensitivity)
 		{
-			this.sensitivity = pSensitivity;
-			PlayerPrefs.SetFloat("sensitivity", pSensitivity);
+			this.NotifyOptionsChanged(this.StoreSensitivity(pSensitivity));
 		}
 
 		/// <summary>
@@ -120,6 +141,47 @@
 			this.firstStartHelpShown = true;
 			PlayerPrefs.SetInt("firstStartHelpShown", 1);
 		}
+
+		/// <summary>
+		/// Restores the default render distance and sensitivity; with pApplyNow the main camera follows at once.
+		/// </summary>
+		public void ResetOptions(bool pApplyNow)
+		{
+			bool changed = this.StoreRenderDistance(DEFAULT_RENDER_DISTANCE, pApplyNow);
+			changed |= this.StoreSensitivity(DEFAULT_SENSITIVITY);
+			this.NotifyOptionsChanged(changed);
+		}
+
+		/// <summary>
+		/// Keeps the distance without a notice; returns true if it differs from the one before.
+		/// </summary>
+		private bool StoreRenderDistance(int pRenderDistance, bool pApplyNow)
+		{
+			bool changed = this.renderDistance != pRenderDistance;
+			this.renderDistance = pRenderDistance;
+			PlayerPrefs.SetInt("renderDistance", pRenderDistance);
+			if (pApplyNow)
+			{
+				Camera.main.farClipPlane = pRenderDistance;
+			}
+			return changed;
+		}
+
+		private bool StoreSensitivity(float pSensitivity)
+		{
+			bool changed = this.sensitivity != pSensitivity;
+			this.sensitivity = pSensitivity;
+			PlayerPrefs.SetFloat("sensitivity", pSensitivity);
+			return changed;
+		}
+
+		private void NotifyOptionsChanged(bool pChanged)
+		{
+			if (pChanged && this.optionsChanged != null)
+			{
+				this.optionsChanged();
+			}
+		}
 		#endregion
 	}
 }
